Opening the I-9 Section 2 document entry page does more work than it needs to. The fields for List A, List B and List C are all created and bound every time, and so is the number of the second List A document, although the user only ever fills in List A or the List B and C pair. Opening the page should only pay for the fields it shows. If the choice changes while the page is open, the right fields must still appear, and anything already entered must stay. Until the choice is known, no document fields should show.

InitializeComponent calls DocumentFields three times, for List A, List B and List C, and each call returns a StackLayout with six children: a title label, the issuing authority picker, its error label, the number entry, its error label and the date field. List A also gets a nested stack with an entry and an error label for the second document. Whether any of this is seen is decided only by an IsVisible binding on the finished stack.

Hiding a stack saves its drawing and its place in the layout, but not its creation. The controls are constructed, and their bindings are resolved against the view model as soon as the page has its binding context. The page is opened from both the document selection step and the upload step, so this happens every time someone passes through that part of the form.

Two examples show the size of it. With ProvidedDocsType equal to ListA, the present code creates eighteen field views across three groups, plus the two views of the second document, and twelve of the eighteen stay hidden. With ListBandC it creates the same set, and the six List A fields and the second document's two views are never seen. Afterwards, ListA creates six field views, plus the second document's two only when its title is DocNumberOnly. ListBandC creates twelve and nothing for List A.

The visibility test already says exactly when a group is needed, so I hang the construction on it. A small holder, a ContentView, carries the same ValueEqualsConverter binding that the stack carries now, and the first time it becomes visible it builds its content. Because the List B and List C holders compare against the same ListBandC value, they still appear and disappear together. The second List A document uses the same holder inside the List A fields, so it waits both for List A to be shown and for its own title test.

The obvious alternative is to read ProvidedDocsType once in InitializeComponent and create only the matching groups. I don't want that: it depends on the binding context being set before the layout is built, and it would freeze a choice which the present binding follows when it changes. Another option is to add the fields straight into a stack that serves as its own holder, which saves one level of nesting. I prefer the ContentView because DocumentFields can go on returning a complete stack, and its content is attached in one step. One light wrapper around each shown group costs far less than a whole unused group.

The starting state needs care. IsVisible defaults to true, and a binding whose path can't be resolved falls back to that default. A holder that merely listened for the property would therefore be switched on before the page has a context, and would build everything after all. So the holder starts with IsVisible false and its binding has a FallbackValue of false. That brings one difference a user could notice: if Section2 or the second document is missing, the group stays hidden where it would show as blank fields today. That fits the rule that a group shows only when its value matches.

Changing the choice on an open page also has to work. Going from ListA to ListBandC hides the first holder and builds the other two at that moment. Going back shows the List A content that already exists, because the holder builds only while its Content is null. Text in the entries, the picker selection and the bindings therefore survive, as they do now. The views are fully bound before they are attached and take the context from their holder, so the picker still gets its two bindings in the usual order.

The StyleIds and binding paths don't change, but a control in a group that has never been shown no longer exists in the tree. Any code or test that looks up a hidden field by StyleId and expects to find it hidden would have to accept its absence. I think that is unlikely, but it still has to be checked, as does whether the page tests search through nested content views.

A test should open the page with ListA and check that ListADoc1DocNumberEntry is there while ListBDocDocNumberEntry and ListCDocDocNumberEntry are not, then do the reverse for ListBandC. It should also switch the choice on an open page and back, and confirm that a typed number is still in the same entry. A last case covers the second document: ListADoc2DocNumberEntry appears only once its title becomes DocNumberOnly.

@@ -5,8 +5,10 @@
  * picker properties, and a path under Section2, used for values and error messages. Each group
  * stays hidden unless Section2.ProvidedDocsType equals its list. The number-only second List A
  * document sits inside the List A group, so it shows only when that group is visible and its own
- * title test also passes.
+ * title test also passes. ShownWhen builds the views of a group the first time the group shows and
+ * keeps them from then on, so a group that never shows costs only its empty holder.
  */
+using System;
 using DraveRel.Converter;
 using DraveRel.Enums;
 using DraveRel.UI.Controls;
@@ -34,14 +36,15 @@
             var next = new NextActionButtonControl { HorizontalOptions = LayoutOptions.End };
             next.SetBinding(NextActionButtonControl.CommandProperty, "NextStepCommand");
 
-            var listA = DocumentFields("ListADoc1", "Section2.ListADoc1", Section2ProvidingDocTypeEnum.ListA);
-            var listADoc2Number = new Entry { StyleId = "ListADoc2DocNumberEntry", Placeholder = "Document number" };
-            listADoc2Number.SetBinding(Entry.TextProperty, "Section2.ListADoc2.DocNumber.Value", BindingMode.TwoWay);
-            var listADoc2 = new StackLayout { Children = { listADoc2Number, Bound("Section2.ListADoc2.DocNumber.ErrorMessage") } };
-            listADoc2.SetBinding(IsVisibleProperty, new Binding("Section2.ListADoc2.Title.Value", converter: new ValueEqualsConverter(), converterParameter: I9ListADocTitleEnum.DocNumberOnly));
-            listA.Children.Add(listADoc2);
-            var listB = DocumentFields("ListBDoc", "Section2.ListBDoc", Section2ProvidingDocTypeEnum.ListBandC);
-            var listC = DocumentFields("ListCDoc", "Section2.ListCDoc", Section2ProvidingDocTypeEnum.ListBandC);
+            var listA = ShownWhen("Section2.ProvidedDocsType", Section2ProvidingDocTypeEnum.ListA, () =>
+            {
+                var fields = DocumentFields("ListADoc1", "Section2.ListADoc1");
+                fields.Children.Add(ShownWhen("Section2.ListADoc2.Title.Value", I9ListADocTitleEnum.DocNumberOnly, ListADoc2Number));
+                return fields;
+            });
+            // The List B and List C groups share ListBandC, so they appear and disappear together.
+            var listB = ShownWhen("Section2.ProvidedDocsType", Section2ProvidingDocTypeEnum.ListBandC, () => DocumentFields("ListBDoc", "Section2.ListBDoc"));
+            var listC = ShownWhen("Section2.ProvidedDocsType", Section2ProvidingDocTypeEnum.ListBandC, () => DocumentFields("ListCDoc", "Section2.ListCDoc"));
 
             Content = new StackLayout
             {
@@ -49,7 +52,7 @@
             };
         }
 
-        private static StackLayout DocumentFields(string name, string path, Section2ProvidingDocTypeEnum shownFor)
+        private static StackLayout DocumentFields(string name, string path)
         {
             var issuingAuthority = new Picker { StyleId = name + "IssuingAuthorityPicker" };
             issuingAuthority.SetBinding(Picker.ItemsSourceProperty, name + "IssuingAuthOptions");
@@ -61,10 +64,30 @@
             expirationDate.SetBinding(I9DateFieldControl.ErrorMessageProperty, path + ".ExpirationDate.ErrorMessage");
 
             var layout = new StackLayout { Children = { Bound(path + ".Title.Value"), issuingAuthority, Bound(path + ".IssuingAuthority.ErrorMessage"), docNumber, Bound(path + ".DocNumber.ErrorMessage"), expirationDate } };
-            // ValueEqualsConverter receives shownFor as its parameter, and the List B and List C
-            // groups share ListBandC, so they appear and disappear together.
-            layout.SetBinding(IsVisibleProperty, new Binding("Section2.ProvidedDocsType", converter: new ValueEqualsConverter(), converterParameter: shownFor));
             return layout;
+        }
+
+        private static StackLayout ListADoc2Number()
+        {
+            var docNumber = new Entry { StyleId = "ListADoc2DocNumberEntry", Placeholder = "Document number" };
+            docNumber.SetBinding(Entry.TextProperty, "Section2.ListADoc2.DocNumber.Value", BindingMode.TwoWay);
+            return new StackLayout { Children = { docNumber, Bound("Section2.ListADoc2.DocNumber.ErrorMessage") } };
+        }
+
+        private static ContentView ShownWhen(string path, object shownFor, Func<View> build)
+        {
+            var group = new ContentView { IsVisible = false };
+            group.PropertyChanged += (sender, e) =>
+            {
+                if (e.PropertyName == nameof(IsVisible) && group.IsVisible && group.Content == null)
+                {
+                    group.Content = build();
+                }
+            };
+            // IsVisible defaults to true, so without the fallback every group would be built before
+            // the page has its binding context.
+            group.SetBinding(IsVisibleProperty, new Binding(path, converter: new ValueEqualsConverter(), converterParameter: shownFor) { FallbackValue = false });
+            return group;
         }
 
         private static Label Bound(string path)
